The conductor quantity for an electrical assembly covers only the measured run plus waste. Every device also needs spare conductor left in its box so that it can be wired and pulled out later, and that length appears nowhere, so jobs with many devices come up short. Let whoever asks for the electrical material requirements state how much spare conductor each device takes, and have it counted in the conductor quantity and its waste, even when there is no run. A negative or non-finite length must be refused. Requests that do not state one must give exactly what they give today.

CalculateElectricalMaterialRequirements takes a run length and a device count, but the two never meet. The conductor entry is built from conductorLengthMeters alone, with conductorLengthMeters times ConductorWasteFactor as its waste. The device count feeds only the device, box and hardware entries. In practice each device also uses conductor, because a length has to stay in the box to make the connection. That use grows with the number of devices and not with the run, so nothing in the present formula stands for it.

The waste factor is no good substitute. It is a proportion of the run, so raising it to cover the tails overstates a long run with one outlet and understates a short run with many. With no run it gives nothing at all: the whole entry is skipped when conductorLengthMeters is zero. The quantity I need is a fixed length per device, so it should be stated as one and multiplied by the device count.

Take 50 m of run, 3 devices and a waste factor of 0.10. Today the conductor entry is 50 m with 5 m of waste, whatever the devices need. With a tail of 0.25 m per device, the three tails add 0.75 m, so the entry becomes 50.75 m with 5.075 m of waste. The 3 devices and 3 boxes stay as they are, and so does the hardware, which is 6 pieces at 2 per device.

The zero run matters more than it first seems. The placement service asks for a single device with a length of 0.0, and separately for a wire with its length and a device count of 0. For one device and no run, the present condition yields no conductor entry. If I only added the tails inside that branch, the device request would still lose them. So the condition has to test the total: with a 0.25 m tail the same request then gives 0.25 m of conductor and 0.025 m of waste. The wire request, with no devices, gets no tails, so the split between the two requests does not count them twice.

I considered keeping the tail length on the assembly, since the waste factor and the hardware count per device already come from Specification. That would be a wider change. Recreate builds a new assembly from ToDefinition and the template reference, so a value held only on this class would be lost there, and putting it in the specification probably reaches saved projects as well. An optional last argument, conductorTailPerDeviceMeters, keeps the decision with the caller and leaves the assembly's own data alone. If every caller later ends up passing the same figure, moving it into the specification can be weighed then.

The tails go into the existing conductor entry and do not get a line of their own. They are the same material in the same unit, and they are cut from the same stock. For the same reason the waste factor applies to the sum: offcuts do not care whether a piece ends up in the wall or in the box. I put the sum in a small private method, TotalConductorLength, that leaves waste out, so the condition, the quantity and the waste all work from one figure.

The default is zero, and that has to reproduce today's numbers exactly. Zero times any allowed device count is zero, and adding that to the run leaves the run unchanged, so the quantity, the waste and the test for whether the entry exists all come out as before. With both inputs zero the list is still empty. Existing calls with one or two arguments keep compiling, and conductor still comes first in the list. The placement calls do not state a tail, so their results change only once someone passes one.

The new argument gets the same check as the run length: it must be finite and not negative, otherwise ArgumentOutOfRangeException names it. It runs after the two existing checks, so a call that already fails for its length or device count still fails with the same parameter name. A bad tail is refused even when the device count is zero, because zero times NaN is still NaN, and accepting it there would make the total fail the test and silently drop the conductor entry for the run.

Tests should pin down the 50 m case with three devices and a 0.25 m tail, using a tolerance for the waste, and the zero run with one device, which must now yield a conductor entry. A run with a tail but no devices should equal the plain run. Negative, NaN and infinite tails should each throw, and a call that leaves the tail out should match one that passes zero. The comments on the conductor and device entries also need to say where the tails are counted, since the present wording ties a missing entry to the run length alone.

@@ -3,7 +3,8 @@
  * count into material requirements. The constructor takes the electrical specification from the
  * base assembly, fails if it is missing and checks its materials against the assembly's material
  * list before any calculation. Recreate rebuilds the assembly through the same constructor, which
- * repeats those checks.
+ * repeats those checks. A caller can also ask for spare conductor at each device; that length is
+ * an argument of the calculation and is not kept on the assembly.
  */
 namespace TordaVel.Materials;
 
@@ -21,9 +22,13 @@
 
     public ElectricalAssemblySpecification Specification { get; }
 
+    // conductorTailPerDeviceMeters is the spare conductor left in the box for each device, on top
+    // of the measured run. It is the length for one device; the device count multiplies it. The
+    // default of zero counts the run alone.
     public IReadOnlyList<MaterialRequirement> CalculateElectricalMaterialRequirements(
         double conductorLengthMeters,
-        int deviceCount = 0)
+        int deviceCount = 0,
+        double conductorTailPerDeviceMeters = 0)
     {
         if (!double.IsFinite(conductorLengthMeters) || conductorLengthMeters < 0)
         {
@@ -35,20 +40,33 @@
             throw new ArgumentOutOfRangeException(nameof(deviceCount));
         }
 
+        if (!double.IsFinite(conductorTailPerDeviceMeters) || conductorTailPerDeviceMeters < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(conductorTailPerDeviceMeters));
+        }
+
         var requirements = new List<MaterialRequirement>();
-        // A zero length adds no conductor entry, and with both inputs zero the list comes back
-        // empty. The fourth argument is length times the waste factor, so 50 m at 0.10 gives 5 m.
-        if (conductorLengthMeters > 0)
+        var totalConductorMeters = TotalConductorLength(
+            conductorLengthMeters,
+            deviceCount,
+            conductorTailPerDeviceMeters);
+
+        // The total is the run plus the tails, so devices with a tail need conductor even without
+        // a run. A zero total adds no conductor entry, and with no run and no devices the list
+        // comes back empty. The fourth argument is the total times the waste factor, so 50 m at
+        // 0.10 gives 5 m, and 50 m with 3 tails of 0.25 m gives 5.075 m on 50.75 m.
+        if (totalConductorMeters > 0)
         {
             requirements.Add(new MaterialRequirement(
                 Specification.ConductorMaterialId,
                 MeasurementUnit.LinearMeter,
-                conductorLengthMeters,
-                conductorLengthMeters * Specification.ConductorWasteFactor));
+                totalConductorMeters,
+                totalConductorMeters * Specification.ConductorWasteFactor));
         }
 
         // Each device draws one device, one box and MountingHardwarePerDevice hardware pieces,
-        // none with a waste argument; 3 devices at 2 per device give 3, 3 and 6.
+        // none with a waste argument; 3 devices at 2 per device give 3, 3 and 6. The conductor
+        // tails are already part of the conductor entry above.
         if (deviceCount > 0)
         {
             requirements.Add(new MaterialRequirement(
@@ -68,6 +86,15 @@
         return requirements;
     }
 
+    // Waste is left out here; the calculation applies the waste factor to the returned sum.
+    private static double TotalConductorLength(
+        double runLengthMeters,
+        int deviceCount,
+        double tailPerDeviceMeters)
+    {
+        return runLengthMeters + (deviceCount * tailPerDeviceMeters);
+    }
+
     internal override ConstructionAssembly Recreate(
         string name,
         AssemblyTemplateReference templateReference)
